A subworld whose model is missing from the loaded world is handled badly. Loading with an active subworld that is no longer in the list creates a new first subworld, even when an initial one exists. Switching only notices after the current subworld is disposed and cleared, and the error names no ID. Reloading throws at the caller with the UI still blocked.

Loading should fall back to the initial subworld and log a warning. Switching should fail before the current subworld is torn down. Reloading should fail through its promise chain, including when disposal throws, and release the UI. Switch and reload errors should name the world and subworld.

Three operations look up a subworld model by ID, and each treats a miss differently. Load uses Find and gets null, while SwitchSubWorld and ReloadActiveSubWorld use First and get an exception. None of the three outcomes suits the situation, so I treat them as one problem: what should happen when the ID we hold has no model in worldModel.SubWorlds.

Load is the most harmful case because it fails silently. When ActiveSubWorld is set, the only candidate is the model with its ID; the search for a model marked IsInitial sits in the else branch and never runs. A null result then goes straight past the null check to the code that creates a new first subworld. Suppose the world holds models 3 and 7, 3 is initial, and the active subworld is 9. Today that world gets an extra first subworld although it already has one. With the new lines Find still returns null, a warning names 9 and the world, and the initial search picks 3, which is created with -1 as before.

I considered making Load throw on a miss, as the other two operations do. I decide against it because the active subworld lives on the shared world model, so it could probably be left over while a world with an empty list is being loaded. That load should still end with a new first subworld. Falling back to the initial search covers it: the list yields nothing, worldSubWorld stays null, and creation goes ahead. The comment above the creation code claims that there are no saved subworlds, which is too strong even now, so it should state the actual condition: neither the active subworld nor an initial one was found.

SwitchSubWorld has a timing problem. The lookup happens inside the step that creates the next controller, after ActiveSubWorld.Dispose() has run, ClearSubworldEvent has been raised and a fixed update has passed. If the model is missing, the switch is already past the point where the old subworld is usable. LightManager reads its light style from the active subworld, so leaving a disposed controller in that slot while the failure is dealt with is unattractive.

Moving the lookup into the step that disposes, just ahead of Dispose, fixes that. I keep it after the save rather than putting it at the top of the method. Outside play mode the current subworld's work is then still written before the switch gives up, as happens today. It also keeps the throw inside the promise chain, after BlockUi, so it travels the same way as other failures there. The found model is held in a local for the creation step, which still receives currentSubWorldID as its second argument.

For example, take world 12 with subworld 3 active and a switch to 7, where 7 is a known key but has no model. Today 3 is disposed, listeners are told to clear, and First throws its generic complaint about no matching element, with no ID in it. With the new lines 3 is saved, the lookup throws "World 12 has no loaded model for subworld 7", and neither Dispose nor ClearSubworldEvent happens.

ReloadActiveSubWorld has the order right but the place wrong. It looks the model up before Dispose, yet both calls run directly in the method body, after BlockUi and before any promise exists. An exception from either one leaves the method at once, so no rejection handler on the chain can run and nothing releases the UI. Starting from PromiseUtil.Resolve() and doing both calls in the first Then turns such an exception into a rejection, which reaches the Catch at the end of the chain. The alternative is a try block around the two calls, but that would need its own copy of the unblocking.

A caller can notice this last change: a missing model or a failing Dispose in a reload no longer throws synchronously but is dealt with inside the returned promise. ApplyContentToModel stays ahead of BlockUi, so its behaviour is unchanged. As far as I know, a Then on an already resolved promise in this library runs its callback immediately, so a successful reload should keep its timing; that is worth confirming.

Switch and reload can share one private lookup that throws with both IDs. I keep InvalidOperationException because that is what First throws for a miss, so only the message differs. Find returns the first match just as First does, so a successful lookup yields the same model. Load stays on its own Find, since a miss there is recoverable and should not throw.

Tests should pin the miss in each operation. Load with a stale active ID and an initial model creates a controller for the initial model and adds no subworld; with an empty list it still adds one. A switch to a key without a model saves, but neither disposes nor raises ClearSubworldEvent. A reload with a missing model, and one whose Dispose throws, returns a promise and leaves the UI unblocked.

@@ -239,14 +239,22 @@
 			// Text entries are fetched before any subworld controller is created.
 			return textEntryManager.GetTextEntries().Then(textEntryList =>
 			   {
-				   SubWorldModel worldSubWorld;
-				   // If a subworld is already active, the model with its ID is reused; otherwise
-				   // the first model marked IsInitial is used.
+				   SubWorldModel worldSubWorld = null;
+				   // If a subworld is already active, the model with its ID is reused.
 				   if (ActiveSubWorld != null)
 				   {
 					   worldSubWorld = worldModel.SubWorlds.Find(x => x.ID.Equals(ActiveSubWorld.ID));
+					   if (worldSubWorld == null)
+					   {
+						   Debug.LogWarning(string.Format(
+							   "Active subworld {0} has no model in world {1}, falling back to the initial subworld",
+							   ActiveSubWorld.ID, ID));
+					   }
 				   }
-				   else
+
+				   // With no active subworld, or one the world no longer contains, the first model
+				   // marked IsInitial is used.
+				   if (worldSubWorld == null)
 				   {
 					   worldSubWorld = worldModel.SubWorlds.FirstOrDefault(x => x.IsInitial);
 				   }
@@ -259,7 +267,7 @@
 					   return ActiveSubWorld.Load();
 				   }
 
-				   //If we get here, there are no saved SubWorlds the currently loaded world.
+				   // If we get here, the loaded world has neither the active subworld nor an initial one.
 				   // Create a new first Subworld
 				   var chapterRules = new ChapterRules
 				   {
@@ -344,6 +352,22 @@
 				.Catch(Debug.LogException);
 		}
 
+		/// <summary>
+		/// Finds the loaded model of a subworld. A miss throws an exception naming the world and the
+		/// subworld, so call this inside a promise chain whose Catch unblocks the UI.
+		/// </summary>
+		private SubWorldModel FindSubWorldModel(int subWorldID)
+		{
+			var subWorldModel = worldModel.SubWorlds.Find(x => x.ID == subWorldID);
+			if (subWorldModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"World {0} has no loaded model for subworld {1}", ID, subWorldID));
+			}
+
+			return subWorldModel;
+		}
+
 		public IPromise<SubWorldModel> AddSubWorld(ChapterRules chapterRules, bool isInitial = false, IList<SubWorldModel> connectedSubWorlds = null)
 		{
 			return worldRemoteBridge.AddSubWorld(chapterRules, isInitial, connectedSubWorlds);
@@ -358,10 +382,14 @@
 			}
 			stillLoaderManager.BlockUi();
 			var currentSubWorldID = ActiveSubWorld.ID;
+			SubWorldModel nextSubWorldModel = null;
 			// In play mode the save is skipped, so leaving a subworld writes nothing.
 			return (isPlayMode ? PromiseUtil.Resolve() : ActiveSubWorld.Save())
 			.Then(() =>
 			{
+				// A missing model has to fail here, while the current subworld is still intact.
+				nextSubWorldModel = FindSubWorldModel(subWorldID);
+
 				// The old controller is disposed and ClearSubworldEvent is raised before the next
 				// controller exists. One fixed update passes before creation and another before
 				// loading.
@@ -371,7 +399,7 @@
 			})
 			.Then(() =>
 			{
-				ActiveSubWorld = subWorldFactory.Create(worldModel.SubWorlds.First(x => x.ID == subWorldID), currentSubWorldID);
+				ActiveSubWorld = subWorldFactory.Create(nextSubWorldModel, currentSubWorldID);
 				return timer.WaitForFixedUpdate();
 			})
 			.Then(() => ActiveSubWorld.Load()).Then(() =>
@@ -395,12 +423,18 @@
 			ActiveSubWorld.ApplyContentToModel();
 
 			stillLoaderManager.BlockUi();
-			// The model is looked up before Dispose, while ActiveSubWorld.ID is still read from
-			// the current controller.
-			var subworldModel = worldModel.SubWorlds.First(x => x.ID == ActiveSubWorld.ID);
-			ActiveSubWorld.Dispose();
-
-			return timer.WaitForFixedUpdate()
+			SubWorldModel subworldModel = null;
+			// The lookup and Dispose run inside the chain, so a failure in either one reaches the
+			// Catch below, which unblocks the UI.
+			return PromiseUtil.Resolve()
+			.Then(() =>
+			{
+				// The model is looked up before Dispose, while ActiveSubWorld.ID is still read
+				// from the current controller.
+				subworldModel = FindSubWorldModel(ActiveSubWorld.ID);
+				ActiveSubWorld.Dispose();
+				return timer.WaitForFixedUpdate();
+			})
 			.Then(() =>
 			{
 				ActiveSubWorld = subWorldFactory.Create(subworldModel, 0);
